The ad tests check that the right messages appear in the output, but not when they appear. The fallback test is meant to prove that a failing network hands the request on to the next one. Yet it would still pass if the later network answered first and the earlier one failed afterwards. The same gap exists for the sequence of requests in the first test. The tests should also require each chain of answers to be printed in priority order. When the order is wrong, the failure message should say which message was missing after which, and show the output.

The first two tests run the adtest scene and then check the printed output with separate `Assert.Contains` calls. Each call looks at the whole string on its own. So the test for "ADMOB INTERSTITIAL FAILED", the one for "FACEBOOK INTERSTITIAL no ad code" and the one for "STARTAPP INTERSTITIAL LOADED" are satisfied whatever their positions. The header comment says the tests check "how a failing network hands the request to the next one". A handover is a matter of sequence, and nothing in the present asserts looks at sequence.

Here is an example. Say a broken fallback prints "Audience Network banner shown" and only later "ADMOB BANNER ERROR", perhaps because both networks are asked at once and the slower one reports last. Both `Contains` checks pass, so the test reports success for a priority chain that was never followed. With an ordered check, the same output fails. The message would say that "Audience Network banner shown" was not found after "ADMOB BANNER ERROR", and the output would follow it. For the correct output, where the error comes first and the banner second, both the old and the new checks pass.

I want one small helper inside the test class that takes the output and a list of parts. It walks through them with `IndexOf`. Each part is looked for only from the end of the previous match, and `Assert.True` fails with a message naming the part and the one before it. Searching from the end of the previous match, not from index 0, is what makes the order count. It also lets a later part be the same text as an earlier one, although I do not need that today. I use `System.StringComparison.Ordinal`, written out in full the way the file already writes `System.AppContext`, so culture rules cannot affect the match.

The code offers other ways to do this. I could compare `output.IndexOf(a) < output.IndexOf(b)` inline at each site. That would repeat the same three lines for every pair, and a failure would only say "expected True". I could also build a regular expression joined with `.*` under Singleline, which fits the `Regex` calls already in the file. But then every message would have to be escaped, and the failure would not tell which link of the chain broke. A helper with a readable message serves all the chains and costs one method.

The helper finds each part or fails, so it also checks containment. That lets me replace the `Contains` calls it covers without loosening anything: a missing message still fails, now with the output attached. I leave the `Regex.Matches` counts for the hidden banners as they are. They pin the number of occurrences, which the ordered check does not.

In the fallback test I group the messages into the three chains the test sets up. The interstitial chain runs AdMob, Facebook, StartApp. The banner chain runs from the AdMob error to the Audience Network show. The video chain runs from the AdColony "Video Not Available" to the Unity Ads show. I order only within each chain, never across chains. The interstitial is probably loaded at scene start, since the script never asks for it. How its messages interleave with the banner's is therefore not something the script decides, and tying them together would make the test depend on timing.

In the first test the order across requests is set by the script. "Show Banner" comes first. The interstitial is shown only after "Load Interstitial" and a wait. "ShowVideo" and "Show Rewarded" follow, each separated by waits. So "AdMob banner shown", "AdMob interstitial shown", "AdColony video shown" and "REWARDED VIDEO True" must come in that order. I deliberately leave "AdMob banner hidden" out of the chain. There are two hides for two shows and one explicit hide, so one of them probably comes from showing over an existing banner. Where exactly it lands relative to the first "shown" is something I would rather not guess.

There is an edge case in the first-match semantics. `IndexOf` takes the earliest occurrence after the previous match. If "ADMOB BANNER ERROR" is printed for both banner shows, the chain still matches the first error and then any later Audience Network show. That is the right reading: the first request failed and was then answered by the next network. An empty parts list simply passes, and no caller passes one.

The third test already pins order, through the sequence of recorded paths and the contiguous URL string, so it needs no change. I also update the header comment so it says that the handover is checked in priority order. With that, the comment describes what the asserts now enforce, not just what messages they look for.

@@ -1,7 +1,8 @@
 /*
  * Runs the adtest scene in fresh Host processes and checks the printed output: which network each
- * show or load request ends at, how a failing network hands the request to the next one, and what
- * the native ad draws. The second test gets its failures by blanking ad codes in a copied
+ * show or load request ends at, how a failing network hands the request to the next one (in
+ * priority order, so that a later network never answers before the one before it has failed), and
+ * what the native ad draws. The second test gets its failures by blanking ad codes in a copied
  * AdsSettings.txt. The third test serves two PNGs from a local HttpListener on a port written into
  * a copied settings file, then checks which paths were fetched.
  */
@@ -20,11 +21,10 @@
     {
         string output = Host.Run("wait 0.2\ngui Show Banner\nwait 0.2\ngui Show Banner\nwait 0.2\ngui Hide Banner\ngui Load Interstitial\nwait 0.2\ngui Show Interstitial\n" +
             "gui Load Native\nwait 0.3\ngui ShowVideo\nwait 0.2\ngui Show Rewarded\nwait 0.2\nlook", "adtest");
-        Assert.Contains("AdMob banner shown", output);
+        // The script makes these four requests one after another, with waits between them, so
+        // their answers must be printed in the same order.
+        AssertInOrder(output, "AdMob banner shown", "AdMob interstitial shown", "AdColony video shown", "REWARDED VIDEO True");
         Assert.Equal(2, Regex.Matches(output, "AdMob banner hidden").Count);
-        Assert.Contains("AdMob interstitial shown", output);
-        Assert.Contains("AdColony video shown", output);
-        Assert.Contains("REWARDED VIDEO True", output);
         // Single throws unless exactly one look was printed, which matches the one look at the end
         // of the script.
         string look = Host.Looks(output).Single();
@@ -40,14 +40,13 @@
         string host = Host.WithAdSettings(s => s.Replace("admob-banner-android", "").Replace("admob-interstitial-android", "")
             .Replace("fan-interstitial-android", "").Replace("#adcolony-zone-android", "#"));
         string output = Host.Run("wait 0.2\ngui Show Banner\nwait 0.2\ngui Show Banner\nwait 0.2\ngui Hide Banner\ngui ShowVideo\nwait 0.2", "adtest", dll: host);
-        Assert.Contains("ADMOB INTERSTITIAL FAILED", output);
-        Assert.Contains("FACEBOOK INTERSTITIAL no ad code", output);
-        Assert.Contains("STARTAPP INTERSTITIAL LOADED", output);
-        Assert.Contains("ADMOB BANNER ERROR", output);
-        Assert.Contains("Audience Network banner shown", output);
+        // Each chain must appear in priority order: a network may only answer after the one before
+        // it has failed. The chains are not ordered against each other, since the interstitial is
+        // loaded without a step in the script and may interleave with the banner.
+        AssertInOrder(output, "ADMOB INTERSTITIAL FAILED", "FACEBOOK INTERSTITIAL no ad code", "STARTAPP INTERSTITIAL LOADED");
+        AssertInOrder(output, "ADMOB BANNER ERROR", "Audience Network banner shown");
         Assert.Equal(2, Regex.Matches(output, "Audience Network banner hidden").Count);
-        Assert.Contains("VIDEO ADCOLONY Video Not Available", output);
-        Assert.Contains("Unity Ads video shown", output);
+        AssertInOrder(output, "VIDEO ADCOLONY Video Not Available", "Unity Ads video shown");
     }
 
     [Fact]
@@ -92,4 +91,23 @@
             Assert.Contains("Banner URL: http://localhost:" + port + "/banner\nInterstitial URL: http://localhost:" + port + "/interstitial\n", output);
         }
     }
+
+    // Asserts that every part occurs in text, each one after the end of the one before it. Plain
+    // Contains checks would also pass if a later network answered before the earlier one failed.
+    // The search for a part starts where the previous match ended, so a repeated part must occur
+    // again.
+    static void AssertInOrder(string text, params string[] parts)
+    {
+        int from = 0;
+        string previous = null;
+        foreach (string part in parts)
+        {
+            int at = text.IndexOf(part, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, previous == null
+                ? "\"" + part + "\" not found in:\n" + text
+                : "\"" + part + "\" not found after \"" + previous + "\" in:\n" + text);
+            from = at + part.Length;
+            previous = part;
+        }
+    }
 }
